Cycling weapons forward or backward always lands on the next weapon in the list, even when that weapon uses ammo and has none left. Players end up on an empty gun and have to cycle again. There should be an option, settable on the ship, that makes cycling step over empty ammo weapons. Cycling with the option off must behave exactly as it does today.

Today CycleWeapons takes the index of activeWeapon in weaponsList and moves it one step. Forward increments it, or wraps to 2 when it is at Count - 1. Backward decrements it while it is above 2, or wraps to Count - 1 when it is at 2. It then calls SwitchWeapons with that weapon's myName and never looks at ammo. The ammo bookkeeping already exists: RefillWeapons treats a weapon as ammo-based through myStats.hasAmmo and clamps ammo between 0 and myStats.maxAmmo. So "empty" has a clear meaning here: hasAmmo is true and ammo is 0 or below. A weapon without hasAmmo is never empty.

I move the existing if-chain, with its Debug.Log lines and the comment about index 2, into a private NextCycleIndex(weaponIndex, forward) that returns the stepped index. CycleWeapons takes one step through it. When the new public bool cycleSkipsEmpty is set, it keeps stepping while the current candidate is out of ammo. The field defaults to false, so scenes that leave it alone keep today's single-step behaviour. I considered filtering weaponsList up front and indexing into a filtered copy. That would mean reimplementing the wrap rules, including the lower bound of 2 and the case where backward from index 0 or 1 matches no branch. Reusing the stepper keeps those rules in one place.

The loop needs bounds. I record the first candidate, and if stepping returns to it, I stop. In that case every weapon in the lap was empty, and the result is the same index as without the option. The loop also stops after weaponsList.Count - 1 steps. If the stepper leaves the index unchanged, for example backward from index 0, the candidate equals the first one and the loop breaks at once. If the only loaded weapon in the lap is the active one, the lap ends on it, and SwitchWeapons returns early because the name matches. The ship stays on its loaded gun. While skipping, the helper's Debug.Log messages print once per step, which is harmless. Nothing outside CycleWeapons changes, and SwitchWeapons, escape and stunned handling are untouched.

Example: weaponsList has Count 5, the active weapon is at index 2, index 3 has hasAmmo with ammo 0, and index 4 is loaded. Cycling forward today selects index 3. With the option it first gets 3, sees it is empty, steps to 4, and switches there. Second example: same list, but index 4 is also empty. Forward gives 3, then 4, then wraps to 2, which is loaded, so the ship keeps the weapon at index 2 rather than switching to an empty one.

A test should pin these cases down. With the option off, forward from index 2 with index 3 empty still lands on 3. With it on, it lands on 4. When every weapon is empty, it lands where the option-off path would. Backward from the primary over an empty last weapon reaches Count - 2.

@@ -35,6 +35,11 @@
     public float bloodTimer;
 
     public List<BaseWeapon> weaponsList;
+
+    /// <summary>
+    /// When set, CycleWeapons steps over weapons that use ammo and have none left.
+    /// </summary>
+    public bool cycleSkipsEmpty;
 
     public EscapeWeapon escape;
     public Stunned stunned;
@@ -287,8 +292,30 @@
 
     public void CycleWeapons(bool forward)
     {
+        int weaponIndex = NextCycleIndex(weaponsList.IndexOf(activeWeapon), forward);
+        if (cycleSkipsEmpty)
+        {
+            // Keeps stepping past empty weapons; a full lap back to the first candidate means
+            // nothing in the cycle is loaded, so that candidate is used as before.
+            int firstIndex = weaponIndex;
+            for (int step = 1; step < weaponsList.Count && IsOutOfAmmo(weaponsList[weaponIndex]); step++)
+            {
+                weaponIndex = NextCycleIndex(weaponIndex, forward);
+                if (weaponIndex == firstIndex) break;
+            }
+        }
+        Debug.Log(weaponIndex);
+        SwitchWeapons(weaponsList[weaponIndex].myName);
+    }
+
+    private bool IsOutOfAmmo(BaseWeapon weapon)
+    {
+        return weapon.myStats.hasAmmo && weapon.ammo <= 0;
+    }
+
+    private int NextCycleIndex(int weaponIndex, bool forward)
+    {
         // Index 2 is treated as primary, so cycling never reaches indices 0 and 1.
-        int weaponIndex = weaponsList.IndexOf(activeWeapon);
         if (forward && weaponIndex < weaponsList.Count - 1)
         {
             Debug.Log("Cycled Right, Found Weapon");
@@ -309,7 +336,6 @@
             Debug.Log("Cycled Left, No Weapon");
             weaponIndex = weaponsList.Count - 1;
         }
-        Debug.Log(weaponIndex);
-        SwitchWeapons(weaponsList[weaponIndex].myName);
+        return weaponIndex;
     }
 }
